The players' tilt rotations are wrong. UpRotation and DownRotation are meant to lean the player by 20 degrees when it rises or falls, but the scene builds them by writing 20 straight into a quaternion's z component. What comes out is not unit length and stands for a turn of almost 180 degrees. Both tilts should be true 20-degree turns about z, one each way.

Each player's PlayerMovement gets three rotations. DefaultRotation is Quaternion.identity. UpRotation is new Quaternion(0, 0, 20, 1) and DownRotation is new Quaternion(0, 0, -20, 1). Unity's Quaternion constructor takes raw x, y, z, w components, not an angle. So the 20 was plainly meant as degrees, but it lands as the sine-of-half-angle slot.

The result has length √(20² + 1²) ≈ 20.02. Normalised, it describes a rotation of 2·atan(20) ≈ 174.3° about z, which would turn the sprite nearly upside down. The down tilt comes out as −174.3°. PlayerMovement probably blends or assigns between DefaultRotation and these values while the bird flies up and down. An unnormalised target like this would give a wild flip, or a distorted blend, instead of a gentle lean. The identity default is already correct, since (0, 0, 0, 1) is a true unit quaternion.

The fix is to build the two tilts as real rotations of ±20° about z. A unit quaternion for a turn θ about z is (0, 0, sin(θ/2), cos(θ/2)). Quaternion.Euler(0, 0, 20) is the usual way to get it, but whether the engine layer this program builds against offers Euler still has to be checked. The file already calls the four-component constructor and already imports System. I will therefore add a small helper that takes degrees, halves the angle in radians with Math.PI, and passes Math.Sin and Math.Cos into that same constructor. This keeps the lines readable as "20 degrees up, 20 degrees down", and it documents why the raw constructor was the trap.

For 20°, the half angle is π/18 ≈ 0.1745 rad. That gives z ≈ 0.1736 and w ≈ 0.9848, a unit quaternion for exactly 20°. For −20°, z ≈ −0.1736 with the same w. The old values for these cases were (0, 0, 20, 1) and (0, 0, −20, 1), meaning about ±174° after normalising. The sign convention stays the same: positive z is counter-clockwise, which matches "up" being the positive value as before. Both run and fly players get the new values, because the loop sets them the same way for both modes. DefaultRotation stays Quaternion.identity, and nothing else on PlayerMovement changes.

A test should pin down three things. Tilt(20) and Tilt(−20) should each have length 1 within float tolerance. Their z and w should be ±sin(10°) and cos(10°). Tilt(0) should equal the identity (0, 0, 0, 1). A scene-level check could also build both scenes and assert that each player's UpRotation and DownRotation are unit length and mirror each other.

@@ -201,8 +201,9 @@
 			m.MaxY = 8;
 			m.MinY = -8;
 			m.DefaultRotation = Quaternion.identity;
-			m.UpRotation = new Quaternion(0, 0, 20, 1);
-			m.DownRotation = new Quaternion(0, 0, -20, 1);
+			// Leaning 20 degrees up when rising and 20 degrees down when falling.
+			m.UpRotation = Tilt(20);
+			m.DownRotation = Tilt(-20);
 			m.Bubble = Make(name + "/Bubble");
 			m.HeadStartFlame = Make(name + "/Flame");
 			m.Shockwave = shockwave;
@@ -369,6 +370,18 @@
 	/// An effect is a ParticleSystem object made into an asset.
 	/// </summary>
 	static GameObject Effect(string name) { return Engine.MakeAsset(new GameObject(name, typeof(ParticleSystem))); }
+
+	/// <summary>
+	/// A turn of degrees about the z axis, counter-clockwise for positive degrees, as a unit
+	/// quaternion: z = sin(half the angle), w = cos(half the angle). Quaternion's constructor
+	/// takes raw components, not an angle, so writing the degrees into z gives a quaternion of
+	/// the wrong length that stands for a far larger turn.
+	/// </summary>
+	static Quaternion Tilt(float degrees)
+	{
+		double half = degrees * Math.PI / 360;
+		return new Quaternion(0, 0, (float)Math.Sin(half), (float)Math.Cos(half));
+	}
 
 	/// <summary>A level piece: sprite, trigger box and LevelObj; a prefab when it has no parent.</summary>
 	static GameObject Piece(string name, Transform parent, float x, float y, float size, Action<LevelObj> kind)
